Clicking the Caption header in the rule parameter grid sorts the rows, but the grid then loses its set-up. Booleans and choice lists turn into plain text, read-only values become editable and hidden parameters appear. Sorting by caption should be usable: after each sort every parameter keeps its own kind of cell, its read-only state and its hidden state, even when a hidden parameter sorts to the top. Clicking the Value header should no longer sort, because rows would jump while values are being edited. The values that go back to the set must not depend on the sort order.

The grid is bound to a DataTable, and its columns come from that binding. A text column made this way sorts when its header is clicked, and nothing in the column set-up prevents that. The sort happens in the table's view. The grid answers the resulting reset by building its rows again from the column's cell template, so every Value cell that was swapped for a check box, button or choice list is a text cell again. The read-only flags and the hidden rows go the same way, since they live on those rows and cells.

InitalizeGridLook puts all of that in place, and fRuleParameters_Load calls it once. Calling it again after a sort is the obvious step, but it is not enough. It pairs grid row r with ParameterSet.RuleParameters[r], which holds only while the rows stand in the set's order. After a sort it would give cells to the wrong parameters, which is worse than losing them.

Take a set with "Use frame" (a boolean, true), "Depth" (a plain value) and "Anchor" (hidden), in that order. Sorted ascending, the grid shows Anchor, Depth, Use frame. Today all three rows appear, and Use frame is a text cell. If the present loop simply ran again, Anchor at row 0 would receive the check box and Use frame at row 2 would be hidden. With the new lookup, row 0 resolves to table position 2 and is hidden, row 1 resolves to position 1 and stays plain, and row 2 resolves to position 0 and gets its check box back.

The lookup rests on the fact that sorting reorders the view and leaves the table's own rows where they are. Each grid row's DataBoundItem is a DataRowView, and the position of its Row in the table is the parameter's index. For an unsorted grid that position equals r, so the first fit on Load pairs rows as it does now. I could read the hidden RuleParameter column instead, but I would have to check what its cells hold, and the position needs no such assumption. If a derived form binds something other than a table, the row's own index serves as before. The existing protection against unequal counts stays: a row whose index falls outside the set yields no parameter and is skipped.

Hidden rows need care. A bound grid refuses to hide the row its binding currently stands on, and the present code always makes row 0 current first. In the example Anchor is row 0 after the sort, so hiding it would throw. The current cell therefore goes to the first row that stays shown, here Depth. A set whose first parameter is hidden benefits on Load too. If every parameter is hidden there is no such row, and that case probably still fails as it does today; I leave it alone.

I considered making both columns unsortable, which is the smallest cure, but it takes away an ordering that helps in a long list. Value is different. Once sorted by Value, a committed value can move its row, and the moved row is rebuilt with a plain cell in the middle of editing. Caption is read-only in the grid, so an edit there cannot cause this. Only Value becomes NotSortable.

The refit hangs on the grid's Sorted event and does nothing until _isLoaded is set, because Load does the first fit anyway. Callers are barely touched: the IFC insert form is created with its headers off, so nobody can click them there, while the forms embedded for a set of sets keep their headers and gain the working sort. RefreshParameterSet passes the table itself to the set, so the order seen on screen does not reach it.

A test should sort such a set by caption both ways and check each row's cell type, ReadOnly and Visible against its parameter. It should include a hidden parameter that sorts first, then change a value after sorting and confirm that it lands on the right parameter. It should also pin that the Value column's SortMode is NotSortable.

@@ -2,7 +2,8 @@
  * Edits a RuleParameterSet in a grid bound to a DataTable made from the set. The hidden Name and
  * RuleParameter columns stay in the table beside the shown Caption and Value. The constructor
  * builds the controls and binds. Each binding then sets the columns up. Load swaps each Value cell
- * for the kind its parameter needs and places the form at the mouse. RefreshParameterSet ends any
+ * for the kind its parameter needs and places the form at the mouse. A sort by Caption makes the
+ * rows anew, so the cells are swapped again after it. RefreshParameterSet ends any
  * open edit and writes the table back into the set. OK does this, saves the set when it has a
  * serialization name and returns DialogResult.OK. Cancel only closes. Derived forms hook in by
  * overriding gOK_Click and dgData_CellValueChanged.
@@ -72,6 +73,7 @@
             buttonCancel.Click += gCancel_Click;
             dgData.CellValueChanged += dgData_CellValueChanged;
             dgData.DataBindingComplete += dgData_DataBindingComplete;
+            dgData.Sorted += dgData_Sorted;
             TelveTor.Utilities.DgvUtils.SetComboBoxCellMembers(dgData);
             Load += fRuleParameters_Load;
 
@@ -107,6 +109,9 @@
             dgData.Columns["RuleParameter"].Visible = false;
             dgData.Columns["Caption"].ReadOnly = true;
             dgData.Columns["Value"].ReadOnly = false;
+            // Only Caption sorts: in a grid sorted by Value, a row would move as soon as its value
+            // is edited, and lose its cell kind.
+            dgData.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
             // Widths of 10 or less count as unset.
             if (ParameterSet.CaptionWidth > 10)
                 dgData.Columns["Caption"].Width = ParameterSet.CaptionWidth;
@@ -136,14 +141,24 @@
         /// </summary>
         public void InitalizeGridLook()
         {
-            if (dgData.Rows.Count > 0)
-                dgData.CurrentCell = dgData.Rows[0].Cells["Value"];
-            // Row r is taken to show parameter r, so the rows must keep the set's order. The bound
-            // on both counts stops a shorter grid from being overrun: with 5 parameters and 4
-            // rows, only the first 4 are handled.
-            for (int r = 0; r < ParameterSet.RuleParameters.Count && r < dgData.Rows.Count; r++)
+            // A bound grid cannot hide the row its binding stands on, so the current cell goes to
+            // the first row that stays shown.
+            for (int r = 0; r < dgData.Rows.Count; r++)
             {
-                RuleParameter parameter = ParameterSet.RuleParameters[r];
+                RuleParameter rowParameter = GetRowParameter(dgData.Rows[r]);
+                if (rowParameter == null || !rowParameter.Hidden)
+                {
+                    dgData.CurrentCell = dgData.Rows[r].Cells["Value"];
+                    break;
+                }
+            }
+            // The rows may be sorted, so each row's parameter is looked up. Rows without a
+            // parameter are left as they are.
+            for (int r = 0; r < dgData.Rows.Count; r++)
+            {
+                RuleParameter parameter = GetRowParameter(dgData.Rows[r]);
+                if (parameter == null)
+                    continue;
                 DataGridViewCell cell = dgData.Rows[r].Cells["Value"];
                 if (parameter.DataType == typeof(DataGridViewButtonCell))
                 {
@@ -207,6 +222,25 @@
             _isLoaded = true;
         }
 
+        /// <summary>Fits the cells again, since a sort makes the grid's rows anew.</summary>
+        private void dgData_Sorted(object sender, EventArgs e)
+        {
+            // Before Load there is nothing to restore: Load fits the cells itself.
+            if (_isLoaded)
+                InitalizeGridLook();
+        }
+
+        /// <summary>
+        /// The parameter a grid row shows, found by the row's place in the table: a sort moves the
+        /// grid's rows but leaves the table in the set's order. Null when the set has none for it.
+        /// </summary>
+        private RuleParameter GetRowParameter(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            int index = rowView == null ? row.Index : rowView.Row.Table.Rows.IndexOf(rowView.Row);
+            return index >= 0 && index < ParameterSet.RuleParameters.Count ? ParameterSet.RuleParameters[index] : null;
+        }
+
         /// <summary>
         /// Empty hook that derived forms override to react to edits.
         /// </summary>
